The service tests can only count log lines written since the test began. That means they cannot tell what a single step asked of the phone or of Resources. For example, the info dialog test never checks that the email button opens no URL or that the close button reaches the phone for nothing. The sound tests never check that pause and resume avoid reloading a clip. The banner test never checks that the ad is not requested again on later frames. The log checks should be able to count only what a given step wrote, and these tests should be sharpened with that ability.

Every log-based check in this class goes through LogCount. It runs Regex.Matches over mLog.ToString() with the escaped text and returns the number of non-overlapping occurrences. mLog is the StringWriter that Console.Out is redirected to in the constructor, so the count always covers the whole test. That suits "this happened exactly once so far". It cannot express "this step wrote nothing of that kind", because anything written by an earlier step is mixed into the same total.

The weakness shows most clearly in InfoDialogButtonsReachThePhoneAndCloseDestroysIt. All three buttons are wired to the same OnButtonClick, and the comment says each click's logged call shows which button was handled. The OpenURL check runs right after the facebook click and before the email click. If the email button also opened the facebook URL, or the close button sent an email, no assert would notice. The cumulative OpenURL count is never read again after the email and close clicks.

The sound tests have a similar gap. They check that the clip is loaded once when the effect starts, and then that IsPlaySoundEffect flips with pause, resume and stop. The point of tracking a sound under its template key is that those calls act on the running sound. Yet nothing pins down that they do not go back to Resources for the clip. The same holds for the boy line under "Main:007". In the banner test, the comment says the page shows the ad once on its first frame, but the count is checked only on that frame, never after the 2.8 further seconds the test runs.

I want a small option on the existing helper rather than a second counting routine. LogCount gains an optional since argument that defaults to 0, so every existing call keeps counting from the start of the log exactly as now. A LogMark method returns the current length of the log, read as mLog.GetStringBuilder().Length, which is what has been written so far. LogCount then matches against mLog.ToString().Substring(since). A test takes a mark before a step and passes it in to count only that step's output. I prefer this to clearing mLog between steps. Clearing would break the existing cumulative asserts that sit later in the same tests, such as the ShowChartboost counts of 1, 1, 2 and 3. A mark leaves the log whole and is purely opt-in. I also prefer it to asserting on exact cumulative totals such as "OpenURL( still 1", because the mark states the intent directly: this click wrote no such call.

Edge cases are few. A mark of 0 equals today's behaviour, so LogCount(text) and LogCount(text, 0) agree. A mark taken at the end of the log gives Substring an empty string and a count of 0, which is correct. A mark can fall in the middle of a line when a stand-in writes a line in pieces. That only matters if a searched text straddles the mark, and every mark here is taken between whole calls. Console.SetOut wraps the writer in a synchronised writer that forwards each write straight to mLog, so the length read at mark time already includes everything the previous call printed.

Using the option, the info dialog test gets three sharper checks. The facebook click writes no SendEMail. The email click, counted from a mark taken just before it, writes no OpenURL. The close click and the half second after it write neither call, so closing reaches the phone for nothing. I widen the comment above the buttons to match.

The sound effect test takes a mark after the first click's checks. After pause, resume and stop it asserts zero "Load Audio/" lines since that mark, while the existing assert that the load happened once stays. The boy test does the same around its pause and resume of "Main:007". That also confirms the girl clip is never loaded late by resuming.

For the title screen, HomeForParentsButtonAsksThePhoneForItsDialog gains an assert that StartHome alone asks for no parent dialog. It also checks that the count after a mark taken before the click is exactly 1 for the full ShowForParentDialog call. The original whole-test count of 1 stays. In the banner test, I take a mark right after the first-frame ShowAds check. Once the anchor has settled and the final Run(1f) is done, I assert that no further "ShowAds(" appears since it. I extend the comment so it says the banner is not requested again.

To show the helper on concrete values, take the info dialog after both clicks. The log holds one OpenURL line followed by one SendEMail line. Today LogCount("OpenURL(") gives 1, and it would give 2 if the email click had wrongly written a second OpenURL of some other URL. It cannot say which click wrote what. With a mark taken before the email click, LogCount("OpenURL(", mark) gives 0 for a correct dialog and 1 if the email button also opened a URL. In the sound test, LogCount("Load Audio/2d/button:") stays 1 as now. LogCount("Load Audio/", mark) after stop gives 0 when pause, resume and stop reuse the tracked source, and it would give at least 1 if any of them reloaded the clip.

No check is dropped or loosened. Every existing assert keeps its text and its default whole-log count. The new ones only add constraints about what particular steps must not write.

@@ -77,11 +77,19 @@
         return root;
     }
 
-    int LogCount(string text)
+    // A position in the log. Passed to LogCount, it makes only what was written after it count,
+    // so a test can check what a single step asked for.
+    int LogMark()
+    {
+        return mLog.GetStringBuilder().Length;
+    }
+
+    int LogCount(string text, int since = 0)
     {
         // Regex.Escape makes brackets, dots and quotes in the text count literally. Every
-        // non-overlapping occurrence since the test began is counted.
-        return Regex.Matches(mLog.ToString(), Regex.Escape(text)).Count;
+        // non-overlapping occurrence since the given mark is counted; without a mark, since the
+        // test began.
+        return Regex.Matches(mLog.ToString().Substring(since), Regex.Escape(text)).Count;
     }
 
     [Fact]
@@ -137,12 +145,15 @@
         Assert.DoesNotContain("Exception", mLog.ToString());
         Assert.True(Common.IsPlaySoundEffect("Common:button"));
 
+        int mark = LogMark();
         Common.PauseEffect("Common:button");
         Assert.False(Common.IsPlaySoundEffect("Common:button"));
         Common.ResumeEffect("Common:button");
         Assert.True(Common.IsPlaySoundEffect("Common:button"));
         Common.StopSoundEffect("Common:button");
         Assert.False(Common.IsPlaySoundEffect("Common:button"));
+        // Pause, resume and stop act on the tracked sound, so none of them loads a clip again.
+        Assert.Equal(0, LogCount("Load Audio/", mark));
 
         // The test expects -1 from PlaySoundEffect for "Common:003".
         Assert.Equal(-1, Common.PlaySoundEffect("Common:003"));
@@ -158,10 +169,14 @@
         Assert.Equal(1, LogCount("Load Audio/2d/Pf_boy001:"));
         Assert.Equal(0, LogCount("Load Audio/2d/Pf_girl001:"));
         Assert.True(Common.IsPlaySoundEffect("Main:007"));
+        int mark = LogMark();
         Common.PauseEffect("Main:007");
         Assert.False(Common.IsPlaySoundEffect("Main:007"));
         Common.ResumeEffect("Main:007");
         Assert.True(Common.IsPlaySoundEffect("Main:007"));
+        // Resuming reuses the boy line already playing: neither the boy's nor the girl's clip is
+        // loaded again.
+        Assert.Equal(0, LogCount("Load Audio/", mark));
     }
 
     // The title screen with the objects its InitGame looks up.
@@ -217,7 +232,11 @@
     public void HomeForParentsButtonAsksThePhoneForItsDialog()
     {
         StartHome();
+        // The title screen does not ask for the dialog on its own; the click asks exactly once.
+        Assert.Equal(0, LogCount("ShowForParentDialog("));
+        int mark = LogMark();
         Click(GameObject.Find("ForParents").GetComponent<UIButton>());
+        Assert.Equal(1, LogCount("ShowForParentDialog(" + Common.URL_FOR_PARENTS + ")", mark));
         Assert.Equal(1, LogCount("ShowForParentDialog(" + Common.URL_FOR_PARENTS + ")"));
     }
 
@@ -381,8 +400,9 @@
         InfoDialog info = go.AddComponent<InfoDialog>();
         GameObject content = go.transform.Find("content").gameObject;
         // All three buttons route to the same OnButtonClick. Each click's logged call (OpenURL or
-        // SendEMail) shows which button was handled, and the close button's click ends with the
-        // dialog destroyed.
+        // SendEMail) shows which button was handled, and no click logs the other button's call.
+        // The close button's click reaches the phone for nothing and ends with the dialog
+        // destroyed.
         UIButton facebook = Button(content, "ButtonFacebook", info, "OnButtonClick");
         UIButton email = Button(content, "ButtonEmail", info, "OnButtonClick");
         UIButton close = Button(content, "ButtonClose", info, "OnButtonClick");
@@ -391,11 +411,17 @@
 
         Click(facebook);
         Assert.Equal(1, LogCount("OpenURL(" + Common.URL_FACEBOOK + ")"));
+        Assert.Equal(0, LogCount("SendEMail("));
+        int mark = LogMark();
         Click(email);
         Assert.Equal(1, LogCount("SendEMail(" + Common.EMAIL_FEEDBACK + WJUtils.GetThisAppVerName() + ")"));
+        Assert.Equal(0, LogCount("OpenURL(", mark));
+        mark = LogMark();
         Click(close);
         Run(0.5f);
         Assert.True(info == null);
+        Assert.Equal(0, LogCount("OpenURL(", mark));
+        Assert.Equal(0, LogCount("SendEMail(", mark));
     }
 
     [Fact]
@@ -441,9 +467,10 @@
         top.pixelOffset = new Vector2(0, -90);
         new GameObject("PBase").AddComponent<ChooseScene>();
         Run(Frame);
-        // The page shows the banner ad once on its first frame and records Top as the last ad
-        // position.
+        // The page shows the banner ad once on its first frame, does not request it again on later
+        // frames, and records Top as the last ad position.
         Assert.Equal(1, LogCount("ShowAds(" + Common.GOOGLE_ADS_ID + ", '5', -2, -1)"));
+        int mark = LogMark();
         Assert.Equal(Common.AdsPosition.Top, Common.GetAdsLastPos());
 
         // The anchor eases back toward 0: part way after 0.3 seconds, settled within a pixel after
@@ -455,6 +482,7 @@
         Assert.InRange(settled, -1f, 0f);
         Run(1f);
         Assert.Equal(settled, top.pixelOffset.y);
+        Assert.Equal(0, LogCount("ShowAds(", mark));
     }
 
     [Fact]
